When a backup or restore goes wrong, the log gives too little to work out what happened to the database. Failure entries leave out the files involved, and the trace for copying a backup into place prints the wrong path. If putting the original database back also fails, the error that started it is lost, and nothing says where the original now sits. A successful restore leaves no closing entry. The log should identify the files and their state, keep both errors, and record how each operation ended. Message wording may change; results and file handling must not.

The only thing a caller learns from this class about a failure caught in its try blocks is a boolean. The settings window model returns the result of `BackupDatabase` directly and keeps the result of `RestoreDatabase` in a local, so neither carries a reason for a failure. Whoever has to explain a failed restore has the log and nothing else, and that makes the quality of these entries matter more than it would in a class whose exceptions reach the caller.

The worst gap is in the inner catch around `File.Copy(backupFilePath, databaseFilePath)`. Today it is a bare `catch` that deletes any partial file, moves the timestamped file back to `databaseFilePath` and rethrows. If the delete or the move throws, the new exception replaces the copy failure, and the outer handler logs only the second one. At that moment the user's real data sits under a timestamped name, and no error entry says so. It is the one situation where someone urgently needs the log, and it is the one where the log says least.

Next to it is a trace that is simply wrong. It says "Atttempting to backup copy backup file {0} to new database" and passes `databaseFilePath`. With a backup at D:\b.bak and a live database at C:\data\live.db, it claims that the backup file is C:\data\live.db. A reader who trusts it will look at the wrong file. The new trace names the backup as the source and the database path as the destination, so the same input gives D:\b.bak with its size and date, followed by C:\data\live.db.

The remaining gaps are smaller but of the same sort. The backup and restore exception entries carry only the exception, whose text may or may not mention a path. The rejection of a small restore file gives a size and a threshold but not the file. The backup completion trace says that it is complete and nothing about what was written. After a successful copy in the restore, the method just returns true, so a trace that stops after the copying line could mean success or a process that died.

Most of this needs the same facts about a file: its path, whether it is there, how large it is and when it was last written. I put that in one private helper, `DescribeFile`, which returns a string. The alternative is to spell out `FileInfo` reads at each logging call, which would repeat the same handling of missing files and would put more places that can throw inside catch blocks.

That last point decides the helper's shape. It runs inside exception handlers, so it must never raise anything of its own. An empty or null path gives "(no path known)", a path with no file gives the path and "(no such file)", and anything `FileInfo` throws, such as for a malformed path, becomes part of the returned text. The null case is real: if looking up the database path is what fails during a backup, `databaseFilePath` is probably still null when the handler runs, and describing it must not turn a false result into an exception.

Every call to the helper sits inside an existing or new `Log.IsEnabled` check. With trace off, the successful paths do no extra disk reads at all. The failure entries do read the files again, but only after something has already gone wrong, and what they find is useful evidence: a target that exists but is shorter than the source points at a full disk or an interrupted copy.

For the copying trace in the backup, describing the target before the copy also covers overwriting. The comment right below it says that an existing file at `backupFilePath` is replaced. With the description, the entry shows either "(no such file)" or the size and date of the backup about to be overwritten. The completion trace then describes the same path afterwards, so the two entries together show what was there before and what is there now. No separate warning about replacing a file is needed.

In the rollback I log before touching anything: the copy failed, the original is at the timestamped path, and it is going back to `databaseFilePath`. The delete and the move then go into their own try block. If either throws, an error entry gives the timestamped path with its state and the full copy exception, and the rollback exception is rethrown. The outer handler then logs that one as it does now, so both causes survive.

I considered wrapping both failures into one exception, which would also keep them together. That would change what the outer handler receives for no gain, since it only logs and returns false. I also considered writing the full copy exception in the first entry. When the rollback works, the final `throw` still delivers the copy exception to the outer handler, which logs it in full, so the first entry would only duplicate it. Keeping the full text for the failed rollback means each exception is written once.

The final `throw` in the catch still rethrows the copy exception even though another try and catch now sit above it, because a bare `throw` refers to the catch block that encloses it. The bare `throw` in the nested catch rethrows the rollback exception for the same reason. The order of delete, move and rethrow is as it is today, and so is the false result in both cases.

For the small file, I keep the measured `backupFileSize` in the message instead of using the helper, because the value that led to the rejection is the one worth recording. An 8192-byte file at D:\old.bak now produces "Restore file size 8192 is too small - threshold is 16384 - cannot continue". It will produce "Restore file D:\old.bak is too small at 8192 bytes - threshold is 16384 - cannot continue". The return of false that follows is unaffected.

I stay with the trace and error levels and with at most two arguments per message, because that is how the logger is already called here. It is the reason why the exception and the paths are written as two entries in the outer handlers and not as a single one. Anyone who filters on the old wording of the reworded messages would have to adjust, though the two exception messages keep their text. I leave the `ConnectToDatabase` call alone; whether it logs its own failures still has to be checked in that class.

A test should pin the rollback first: make the copy fail after the original is moved aside, then check that the original is back under its own name, that the result is false and that the copy exception is logged. A second case should make the move back fail as well and expect both exceptions and the timestamped path in the error entries. A third should back up to a malformed path and expect false without an exception, which guards the helper's promise not to throw. A successful restore should end with an entry that names the kept previous database.

@@ -81,7 +81,9 @@
                 if (Log.IsEnabled(LogLevel.Trace))
                 {
                     Log.Trace(
-                "Copying database at {0} to backup path {1}", databaseFilePath, backupFilePath);
+                "Copying database at {0} to backup path {1}",
+                DescribeFile(databaseFilePath),
+                DescribeFile(backupFilePath));
                 }
 
                 // The true argument overwrites an existing file at backupFilePath, so repeating a
@@ -90,7 +92,7 @@
 
                 if (Log.IsEnabled(LogLevel.Trace))
                 {
-                    Log.Trace("Database backup complete");
+                    Log.Trace("Database backup complete, wrote {0}", DescribeFile(backupFilePath));
                 }
 
                 succeeded = true;
@@ -102,6 +104,10 @@
                 if (Log.IsEnabled(LogLevel.Error))
                 {
                     Log.Error("Exception while trying to backup the database. {0}", backupException);
+                    Log.Error(
+                        "The failed backup was from {0} to {1}",
+                        DescribeFile(databaseFilePath),
+                        DescribeFile(backupFilePath));
                 }
 
                 succeeded = false;
@@ -158,8 +164,9 @@
                     if (Log.IsEnabled(LogLevel.Error))
                     {
                         Log.Error(
-                  "Restore file size {0} is too small - threshold is {1} - cannot continue", backupFileSize, 
-                  16384);
+                  "Restore file {0} is too small at {1} bytes - threshold is 16384 - cannot continue",
+                  backupFilePath,
+                  backupFileSize);
                     }
 
                     return false;
@@ -180,30 +187,67 @@
 
                 if (Log.IsEnabled(LogLevel.Trace))
                 {
-                    Log.Trace("Atttempting to backup copy backup file {0} to new database", databaseFilePath);
+                    Log.Trace(
+                        "Attempting to copy backup file {0} to database path {1}",
+                        DescribeFile(backupFilePath),
+                        databaseFilePath);
                 }
 
                 try
                 {
                     File.Copy(backupFilePath, databaseFilePath);
                 }
-                catch
-                {
-                    // Put the current database back where it was before the copy was attempted.
-                    if (File.Exists(databaseFilePath))
-                    {
-                        // Removes whatever partial file the failed copy left, so the original can
-                        // be moved back to its path.
-                        File.Delete(databaseFilePath);
-                    }
-
-                    File.Move(databaseFileBackupTemporaryPath, databaseFilePath);
+                catch (Exception copyException)
+                {
+                    if (Log.IsEnabled(LogLevel.Error))
+                    {
+                        Log.Error(
+                            "Copying the backup failed, moving the original database {0} back to {1}",
+                            DescribeFile(databaseFileBackupTemporaryPath),
+                            databaseFilePath);
+                    }
+
+                    try
+                    {
+                        // Put the current database back where it was before the copy was attempted.
+                        if (File.Exists(databaseFilePath))
+                        {
+                            // Removes whatever partial file the failed copy left, so the original can
+                            // be moved back to its path.
+                            File.Delete(databaseFilePath);
+                        }
+
+                        File.Move(databaseFileBackupTemporaryPath, databaseFilePath);
+                    }
+                    catch
+                    {
+                        // The outer catch only sees the exception from this rollback, so the copy
+                        // failure and the place of the original database are logged here.
+                        if (Log.IsEnabled(LogLevel.Error))
+                        {
+                            Log.Error(
+                                "Could not put back the original database, it was moved to {0}. The copy had failed with {1}",
+                                DescribeFile(databaseFileBackupTemporaryPath),
+                                copyException);
+                        }
+
+                        throw;
+                    }
+
                     // Rethrowing sends the error to the outer catch, which logs it and returns
                     // false. After a successful restore, the timestamped file is left in the
                     // directory.
                     throw;
                 }
 
+                if (Log.IsEnabled(LogLevel.Trace))
+                {
+                    Log.Trace(
+                        "Database restore complete, now using {0}, previous database kept at {1}",
+                        DescribeFile(databaseFilePath),
+                        DescribeFile(databaseFileBackupTemporaryPath));
+                }
+
                 return true;
             }
             catch (Exception restoreDatabaseException)
@@ -211,6 +255,10 @@
                 if (Log.IsEnabled(LogLevel.Error))
                 {
                     Log.Error("Exception thrown while attempting to restore database {0}", restoreDatabaseException);
+                    Log.Error(
+                        "The failed restore was from {0} to {1}",
+                        DescribeFile(backupFilePath),
+                        DescribeFile(databaseFilePath));
                 }
 
                 return false;
@@ -218,6 +266,35 @@
             finally
             {
                 this.DatabaseManager.ConnectToDatabase();
+            }
+        }
+
+        /// <summary>
+        ///   Describes a file for the log. Never throws, so it is safe to call while handling an exception.
+        /// </summary>
+        /// <param name = "filePath">The path of the file to describe.</param>
+        /// <returns>The path with the size and last write time, or with the reason they are missing</returns>
+        private static string DescribeFile(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return "(no path known)";
+            }
+
+            try
+            {
+                FileInfo file = new FileInfo(filePath);
+                if (!file.Exists)
+                {
+                    return string.Format("{0} (no such file)", filePath);
+                }
+
+                return string.Format(
+                    "{0} ({1} bytes, last written {2:yyyy-MM-dd HH:mm:ss})", filePath, file.Length, file.LastWriteTime);
+            }
+            catch (Exception describeException)
+            {
+                return string.Format("{0} (cannot be read: {1})", filePath, describeException.Message);
             }
         }
     }
